The preset activation journal spells out the same access sequence twice: once for reading the configuration and once for reporting readiness. The two copies must always agree on who may bypass the exclusive lease, when recovery runs and which failure is reported. Nothing enforces that, so a fix to one can easily miss the other, and Auto-Tag could be told it is ready while reads are refused. Ending an activation is likewise repeated in three places, in differing order. Each rule should live in one place, with results, failures and lease lifetime unchanged for callers.

ReadConfiguration and ReadinessFailure answer closely related questions. The first wants a coherent view of the configuration, and the second wants to know whether such a view is available. Both take _gate, compare the attempt's OwnerThreadId with Environment.CurrentManagedThreadId, try to acquire the lease, report busyFailure if that does not work, call RecoverInterruptedActivation, look at _unresolvedFailure and dispose the lease in a finally block. They differ only in what they do with the failure at the end: one wraps it or calls read, the other hands it back.

That duplication matters because the sequence carries the safety rule of this class. The comments in the reading path explain that the owning thread must not reopen the lease, since a second FileShare.None open fails even in-process, and must not run recovery, since that would restore its own Pending journal mid-activation. The readiness path obeys the same rule but says nothing about why. Someone adjusting the bypass in one method has no prompt to touch the other, and the two answers could then drift apart.

The shape I want is a single private generic method, WithSettledJournal, which owns the lock, the bypass, the lease and the recovery pass, and then passes a ConfigurationFileFailure? to a delegate. Null means the configuration may be used. ReadConfiguration becomes a choice between read() and an Unavailable result, and ReadinessFailure returns the failure as it stands. The existing comments stay with the sequence they explain, so the reasoning about the bypass now covers both entry points.

A simpler idea is to have ReadConfiguration call ReadinessFailure first and then read. I reject it, because ReadinessFailure releases the lease before it returns. Another session could start an activation between the check and the read, and the coherent view would be gone. The read has to run while the lease is still held, which is why the helper takes a delegate instead of merely returning a failure. Having the helper return the lease to its caller would also work, but each caller would then need its own finally block again.

Take a busy lease as the first example, where TryAcquireLease gives null and a busyFailure. Today ReadConfiguration returns new TagMappingReadResult.Unavailable(busyFailure) without invoking read, and ReadinessFailure returns busyFailure itself. With the shared method, the delegate receives busyFailure in both cases: the reading lambda sees a non-null failure and builds the same Unavailable, while the readiness lambda returns the same object. Recovery does not run in either version, because the null check comes before it.

For the second example, say thread 5 owns the attempt and asks again from inside it. Today the reading method returns read() and the readiness method returns null, neither touching the lease nor recovery. Under the new lines the delegate is called with null on that same early path, so the first still gives read() and the second still gives null. If thread 7 asks while thread 5 owns the attempt, the comparison fails and the call goes on to try the lease, exactly as now.

The details of ordering deserve care. The null guard on read stays in ReadConfiguration ahead of the lock, so a null argument is still rejected before any lease is attempted. The delegate runs inside the try block, so the lease is held during read and released afterwards even if read throws. The exception passes through unchanged, because the helper catches nothing. The value of _unresolvedFailure is taken after the recovery pass and before read starts, which matches the present conditional.

Ending an attempt is the other repetition. Commit and Rollback clear _attempt and then dispose the lease, whereas Dispose releases the lease first and clears the field second. I put this in one method, EndAttempt, which clears first and tolerates there being no attempt, as Dispose needs. For Dispose the order flips, but both steps happen under _gate, so other threads using this instance cannot observe the difference. If closing the handle ever threw, the field would now already be null, which is the behaviour the other two methods have.

I keep EndAttempt strictly about ownership. It does not reset _unresolvedFailure, because Commit clears that field while Rollback must leave a failed restoration recorded. It does not restore anything either, since Dispose deliberately releases without a rollback. In Rollback the call stays in the finally block, so a later call can still acquire the lease and retry from the journal on disk.

No public signature changes. RevitTagMappingConfigurationReader passes a lambda to ReadConfiguration, and PresetApplicationService calls Commit, and both continue to compile and get the same results. Tests should pin that the two entry points agree: with the lease held elsewhere, read is never invoked and both report the same kind of failure; from the owning thread, read runs and readiness is null. It is also worth checking that a throwing read leaves the lease available, and that disposing twice is harmless.

@@ -98,24 +98,33 @@
     public TagMappingReadResult ReadConfiguration(Func<TagMappingReadResult> read)
     {
         Guard.ThrowIfNull(read, nameof(read));
+        return WithSettledJournal(failure => failure is null
+            ? read()
+            : new TagMappingReadResult.Unavailable(failure));
+    }
+
+    /// <summary>
+    /// Runs use while the lease is held and any interrupted activation has been settled. It
+    /// receives null when the configuration may be used, and otherwise the failure which blocks it.
+    /// </summary>
+    private T WithSettledJournal<T>(Func<ConfigurationFileFailure?, T> use)
+    {
         lock (_gate)
         {
             // The owning thread already holds the lease, and a second FileShare.None open would
             // fail even in-process. Running recovery here would also find this attempt's own
             // Pending journal and restore it mid-activation.
             if (_attempt?.OwnerThreadId == Environment.CurrentManagedThreadId)
-                return read();
+                return use(null);
             FileStream? lease = TryAcquireLease(out ConfigurationFileFailure? busyFailure);
             try
             {
                 if (lease is null)
-                    return new TagMappingReadResult.Unavailable(busyFailure!);
-                // Each read first settles any journal a crashed or concurrent session left, so
-                // read() never sees a half-applied configuration.
+                    return use(busyFailure);
+                // Any journal a crashed or concurrent session left is settled first, so use()
+                // is never told that a half-applied configuration is ready.
                 RecoverInterruptedActivation();
-                return _unresolvedFailure is null
-                    ? read()
-                    : new TagMappingReadResult.Unavailable(_unresolvedFailure!);
+                return use(_unresolvedFailure);
             }
             finally
             {
@@ -130,23 +139,7 @@
     /// </summary>
     public ConfigurationFileFailure? ReadinessFailure()
     {
-        lock (_gate)
-        {
-            if (_attempt?.OwnerThreadId == Environment.CurrentManagedThreadId)
-                return null;
-            FileStream? lease = TryAcquireLease(out ConfigurationFileFailure? busyFailure);
-            try
-            {
-                if (lease is null)
-                    return busyFailure;
-                RecoverInterruptedActivation();
-                return _unresolvedFailure;
-            }
-            finally
-            {
-                lease?.Dispose();
-            }
-        }
+        return WithSettledJournal(failure => failure);
     }
 
     /// <summary>
@@ -243,8 +236,7 @@
             // interrupted journal, writing this record replaces it.
             FinishRecord(attempt.Record);
             _unresolvedFailure = null;
-            _attempt = null;
-            attempt.Lease.Dispose();
+            EndAttempt();
         }
     }
 
@@ -276,8 +268,7 @@
             {
                 // The attempt and lease are released even when restoring fails, so a later call
                 // can acquire the lease and retry recovery from the journal still on disk.
-                _attempt = null;
-                attempt.Lease.Dispose();
+                EndAttempt();
             }
         }
     }
@@ -288,9 +279,19 @@
         {
             // The lease is released without any rollback. A Pending journal left on disk is
             // restored by the next recovery pass.
-            _attempt?.Lease.Dispose();
-            _attempt = null;
-        }
+            EndAttempt();
+        }
+    }
+
+    /// <summary>
+    /// Gives up the current attempt, if any, and its lease. Callers hold _gate and decide
+    /// beforehand what happens to the journal and to _unresolvedFailure.
+    /// </summary>
+    private void EndAttempt()
+    {
+        ActivationAttempt? attempt = _attempt;
+        _attempt = null;
+        attempt?.Lease.Dispose();
     }
 
     private string JournalPath
